The string-drawing code in Visual has grown awkward. The aligned DrawString overload repeats the same Near/Center/Far arithmetic twice, once per axis, with the two copies differing only in which coordinate and extent they read. The two point-based overloads each do their own point conversion. The internal renderer also takes a source-rectangle argument that every caller sets to null, and it shares a name with the public overload's bounds, which means something else. The code should be simplified so each rule lives in one place. Every drawn string must land exactly where it does today.

The aligned DrawString overload measures the text with TextRenderer.MeasureText and stores the size in a Vector2 named pt. It then runs two switch statements. The first overwrites pt.Y from bounds.Y, bounds.Height and the measured height. The second overwrites pt.X from bounds.X, bounds.Width and the measured width. The two switches are the same formula with the axis swapped. Near gives the start of the span, Center gives start plus half of the span minus the size, and Far gives the end of the span minus the size. The arrangement also makes pt mean two things: it holds the size until its switch runs and the origin afterwards. That is why the comment above it has to explain this.

I want one private function that computes the origin on a single axis from the alignment, the span start, the span extent and the measured size. The overload then builds its Vector2 from two calls to it, horizontal alignment with bounds.X and bounds.Width and vertical alignment with bounds.Y and bounds.Height. pt then only ever holds the origin, and the explanatory comment can become a plain statement. I considered keeping the switches and folding them into a loop over the two axes. Vector2 has no indexer over X and Y in this code, so a loop would be clumsier than the duplication it replaces. A per-axis function is the smallest shape that removes the copy.

The arithmetic has to match exactly. In the present lines pt.Y is a float holding cm.Height, so bounds.Y + (bounds.Height - pt.Y) / 2 is evaluated in float. In the helper the size parameter is a float and the span values are ints. start + (extent - size) / 2 is therefore also float arithmetic, with the same rounding, and there is no integer halving that could drop half a pixel. Near returns start, widened to float as the old assignment did. Far returns start + extent - size, which is the same expression in the same order.

There is one subtle case. If the alignment value is none of the three named members, neither old switch matches, and that component of pt keeps the measured size. StringAlignment only defines Near, Center and Far, so this should not happen in practice. I still don't want the refactor to change it quietly, so the helper's default branch returns the size. A short comment there says other values leave the measured size in place. The old code also evaluated the vertical axis before the horizontal one. The new code builds X first. Both computations are pure arithmetic on values already in hand, so the order has no effect.

Here is an example. Take bounds at X 10, Y 10, width 100, height 50, and text measuring 40 by 20. With Center on both axes, the old code gives pt.Y = 10 + (50 - 20) / 2 = 25 and pt.X = 10 + (100 - 40) / 2 = 40. The helper computes the same 40 and 25. With Far on both axes, the old code gives X 70 and Y 40, and so does the helper. Now take text taller than its span, for instance height 60 in the same bounds with vertical Center. Both versions give 10 + (50 - 60) / 2 = 5, so the text starts above its bounds exactly as the existing comment describes. I keep that example in the helper's Center branch, written in terms of start, extent and size.

The second weakness is the internal DrawString's XnaRect? bounds parameter. It goes straight to SpriteBatch.Draw as the source rectangle, and all three public overloads pass null. Its name collides with the public overload's bounds parameter, which is the layout rectangle. The aligned overload's final comment, "No source rectangle is given", exists only to resolve that confusion. Since no caller uses the parameter, I drop it. The internal call becomes SpriteBatch.Draw(texture, location, colour), the overload that draws the whole texture. That is what a null source rectangle meant, so the output should be identical. The method is private, so no other code can depend on the longer signature.

The two point-based public overloads differ only in colour. One passes XnaColor.White and the other passes the caller's colour. Each builds its own Vector2 from the Point. I make the white-text overload call the coloured one with XnaColor.White, so the point conversion and the forwarding to the texture renderer exist once. Overload resolution is safe here. The call passes a FontInfo, a Point and an XnaColor, which fits only the public five-argument overload. The private renderer takes a Font and a Vector2 and cannot match.

I considered other simplifications nearby and left them out. The restart loop in TrimCache, the texture-building block and the window-mode methods are separate concerns. Touching them would blur what this change is about. The SpriteTextKey struct, the cache dictionary and the power-of-two padding are unaffected, because the location and colour that reach the texture draw are the same values as before.

Callers elsewhere in the program use only the public signatures. A window class calls DrawString with its Font, Text, Bounds.Location and Color, and it calls the aligned form with Bounds, Color, LineAlignment and Alignment. None of those signatures change, and both resolve as they do now. Paint, the window-mode methods and ColorHelper are unaffected.

Three comments need attention. The note above the aligned overload's measurement, that pt first holds the size and each switch replaces one axis, would no longer be true. I replace it with a line saying the text is measured and placed on each axis by its alignment. The "No source rectangle is given" comment becomes a statement that no source rectangle is used, so the text is not clipped to bounds. The worked example moves into the helper in axis-neutral terms.

A test should pin down the helper on all three alignments with a span and a size that divide unevenly, such as an extent of 51 and a size of 20 for Center. That checks the result stays 15.5 past the start and is not truncated. It should also cover a size larger than the extent, where Center and Far go before the start. A rendering check for the aligned overload could place a known string in a fixed rectangle and compare the drawn position against the values computed above for Near, Center and Far.

The white-text point overload also deserves a check. Going through the coloured overload, it should still draw at the given point with XnaColor.White as the tint. Since the texture is drawn in white, the visible colour should come out as plain white text, as it does today.

@@ -135,7 +135,29 @@
             return r;
         }
 
-        private static void DrawString(GraphicsObjects go, Font f, string text, XnaVec2 location, XnaRect? bounds, XnaColor textColor)
+        /// <summary>
+        /// Returns the origin on one axis for text of the given size placed by alignment in the
+        /// span that begins at start and is extent long.
+        /// </summary>
+        private static float AlignOrigin(StringAlignment alignment, int start, int extent, float size)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return start;
+                case StringAlignment.Center:
+                    // E.g. start 10, extent 50, size 20 gives 25; text larger than the span
+                    // starts before it.
+                    return start + (extent - size) / 2;
+                case StringAlignment.Far:
+                    return start + extent - size;
+                default:
+                    // Any other value leaves the measured size in place.
+                    return size;
+            }
+        }
+
+        private static void DrawString(GraphicsObjects go, Font f, string text, XnaVec2 location, XnaColor textColor)
         {
             // Each new string and font pair creates a texture that stays cached until a TrimCache
             // call finds it unused.
@@ -187,7 +209,7 @@
             //
             // 生成されたテクスチャを描画する
             //
-            go.SpriteBatch.Draw(stdata.Tex, location, bounds, textColor);
+            go.SpriteBatch.Draw(stdata.Tex, location, textColor);
             // Marks the entry so the next TrimCache keeps it.
             stdata.Used = true;
         }
@@ -201,7 +223,7 @@
         /// <param name="location">描画の始点</param>
         public static void DrawString(GraphicsObjects go, RVIILib.FontInfo f, string text, Microsoft.Xna.Framework.Point location)
         {
-            DrawString(go, f.Instance, text, new XnaVec2(location.X, location.Y), null, XnaColor.White);
+            DrawString(go, f, text, location, XnaColor.White);
         }
 
         /// <summary>
@@ -214,7 +236,7 @@
         /// <param name="c">描画する色</param>
         public static void DrawString(GraphicsObjects go, FontInfo f, string text, Microsoft.Xna.Framework.Point location, XnaColor c)
         {
-            DrawString(go, f.Instance, text, new XnaVec2(location.X, location.Y), null, c);
+            DrawString(go, f.Instance, text, new XnaVec2(location.X, location.Y), c);
         }
 
         /// <summary>
@@ -227,41 +249,14 @@
         /// <param name="c">描画する色</param>
         public static void DrawString(GraphicsObjects go, FontInfo f, string text, XnaRect bounds, XnaColor c, StringAlignment vertical, StringAlignment horizontal)
         {
-            // pt first holds the text size; each switch then replaces one axis with the aligned
-            // origin.
+            // The text is measured and placed on each axis according to its alignment.
             var cm = TextRenderer.MeasureText(text, f.Instance);
-            var pt = new XnaVec2(cm.Width, cm.Height);
-
-            switch (vertical)
-            {
-                case StringAlignment.Near:
-                    pt.Y = bounds.Y;
-                    break;
-                case StringAlignment.Center:
-                    // E.g. bounds.Y 10, Height 50, text height 20 gives Y = 25; text taller than
-                    // bounds starts above them.
-                    pt.Y = bounds.Y + (bounds.Height - pt.Y) / 2;
-                    break;
-                case StringAlignment.Far:
-                    pt.Y = bounds.Y + bounds.Height - pt.Y;
-                    break;
-            }
-
-            switch (horizontal)
-            {
-                case StringAlignment.Near:
-                    pt.X = bounds.X;
-                    break;
-                case StringAlignment.Center:
-                    pt.X = bounds.X + (bounds.Width - pt.X) / 2;
-                    break;
-                case StringAlignment.Far:
-                    pt.X = bounds.X + bounds.Width - pt.X;
-                    break;
-            }
-
-            // No source rectangle is given, so the text is not clipped to bounds.
-            DrawString(go, f.Instance, text, pt, null, c);
+            var pt = new XnaVec2(
+                AlignOrigin(horizontal, bounds.X, bounds.Width, cm.Width),
+                AlignOrigin(vertical, bounds.Y, bounds.Height, cm.Height));
+
+            // No source rectangle is used, so the text is not clipped to bounds.
+            DrawString(go, f.Instance, text, pt, c);
         }
 
         #endregion
